The settings screen has no way to go back to the factory values. A player who drags the volumes to zero or picks settings the device can't handle must find and restore each control by hand. I want a reset for everything at once, and one each for the graphics, view and audio groups. Each reset should store the restored values and apply them right away, just as moving a control does. The draw distance default of 500 is on a different scale from the fraction the setter stores, so restoring it would push an absurd distance to the camera. It needs a default on the stored scale.

SettingsManager keeps nine public fields: GraphicsQuality, DrawDistance, AimSensitivity, GrassDensity, the three volumes, FogSetting and WaterSetting. Their defaults are written inline on each field. On Start, ApplySettings reads stored values from GameMemory under the empty game id and passes them through the setters with _setNewValue false. After that the inline defaults play no part, except SecondaryAmbienceVolume's, because ApplySettings does not read that value. Nothing in the class can bring a setting back to its starting value. The only way to recover from a bad combination is to set every control again by hand.

A reset has to restore, store and apply in one step. The setters already do exactly that when _setNewValue is true. They write the field, call GameMemory.Set, and then push the value to the OrbitCamera, the terrains, the world manager or the water object. So the reset should not touch fields or GameMemory itself. It should call the existing setters with the factory values and leave the defaulted second argument at true. Every side effect then matches what a player gets from moving the control: the image effects toggle, grass density reaches all active terrains, and ResetSounds runs. The slider code already drives SetSecondaryAmbienceVolume(currValue, true) this way, so going through the public setters is the established path.

The factory values currently exist only as field initialisers. If the reset used the same literals a second time, they would drift apart sooner or later. I will lift them into private constants and have both the field initialisers and the reset read from those. For eight of the nine fields the values stay identical: "Low", 1.0f, "Low", 0.75f three times, "Off" and "Low". Before Start those fields read exactly as they do today.

DrawDistance is the odd one. SetDrawDistance treats the stored value as a fraction and hands (DrawDistance * 2000) + 50 to the camera. Its own comment works 0.5 through to 1050, and 0 gives 50. The field default of 500 makes sense as a raw distance, but not on that scale. If a reset called SetDrawDistance(500), the camera would get 500 * 2000 + 50 = 1000050. That is a draw distance far beyond anything the slider can produce, and it would also be stored. Today the 500 is harmless only because Start overwrites it before anything pushes it.

I will make the draw distance default 0.25f. SetDrawDistance(0.25f) then gives 0.25 * 2000 + 50 = 550, which is close to the 500 the field seemed to intend, and it lies on the scale the slider probably uses. This changes the visible field default from 500 to 0.25 between construction and Start. Since Start replaces it with the stored value, and the component is created at runtime with AddComponent rather than serialised in a scene, that should not matter to anything that runs today. I will also extend the draw distance comment with the 0.25 to 550 example, so the next reader sees the default belongs to the stored scale.

The file's header comment splits the settings into graphics, view and audio. That is also how the reset will split them. ResetGraphicsToDefaults covers quality, grass, fog and water. ResetViewToDefaults covers aim sensitivity and draw distance. ResetAudioToDefaults covers the ambience, secondary ambience and SFX volumes. ResetToDefaults calls all three, view first, then graphics, then audio, roughly the order ApplySettings uses. I will place the group methods next to the setters they call, so each reset sits beside the code it depends on. The header comment gets a sentence saying the resets go through the same setters with _setNewValue true, so the restored values are stored as well as applied.

Some behaviour follows from reusing the setters unchanged. SetGraphicsQuality and SetMouseSensitivity do nothing to the camera when there is no OrbitCamera. SetFogSetting only touches RenderSettings.fog when a thirdPersonCamera is present. SetWaterSetting changes only the first object tagged "Water". The volume setters skip ResetSounds when there is no _WorldManager. A reset inherits all of these guards, and in every case the value is still written to the field and to GameMemory.

The full reset calls ResetSounds three times, once per volume setter. The setters are public and already behave this way when sliders move, so I will accept that rather than add a batching path that only the reset would use.

The Android rule in SetGraphicsQuality still applies. The default "Low" turns the three image effects off on every platform anyway.

SecondaryAmbienceVolume is still not read back in ApplySettings on Start. The reset stores it through SetSecondaryAmbienceVolume, the same way the slider already does. Changing how it loads is a separate question, and I will not fold it in here.

Two examples show the difference. Today, a player who set SFX to 0 and grass to "High" can only fix it by moving each control. After the change, ResetAudioToDefaults stores 0.75 for all three volumes and calls ResetSounds, and ResetGraphicsToDefaults stores "Low" grass, which sets detailObjectDensity to 0.1 on every active terrain. With a stored draw distance of 1.0, the camera currently gets 2050. After ResetViewToDefaults it gets 550, and 0.25 is stored, so the next Start produces 550 again.

A test should pin down that after ResetToDefaults each field equals its constant, and that GameMemory holds the same nine values under the empty id. It should check that OrbitCamera.SetDrawDistance receives 550 rather than 1000050. It should also confirm that a group reset leaves the other groups alone: after ResetAudioToDefaults, GraphicsQuality and DrawDistance keep whatever they held before.

@@ -4,21 +4,35 @@
  * rather than kept per save. It passes them through the same setters with _setNewValue false, so
  * loading does not write them back. Each setter updates its field, stores the value if asked, and
  * then pushes it to the main camera, the terrains, the world manager or the water object. The
- * field defaults are replaced by the stored values once Start runs.
+ * field defaults are replaced by the stored values once Start runs. ResetToDefaults, or the reset
+ * for a single group (graphics, view or audio), passes the factory values through the same setters
+ * with _setNewValue true, so they are stored as well as applied.
  */
 using UnityEngine;
 
 public class SettingsManager : MonoBehaviour
 {
-	public string GraphicsQuality = "Low";
-	public float DrawDistance = 500;
-	public float AimSensitivity = 1.0f;
-	public string GrassDensity = "Low";
-	public float AmbienceVolume = 0.75f;
-	public float SecondaryAmbienceVolume = 0.75f;
-	public float SFXVolume = 0.75f;
-	public string FogSetting = "Off";
-	public string WaterSetting = "Low";
+	// Factory values used by the field defaults and by the reset methods. DrawDistance is kept on
+	// the same fraction scale that SetDrawDistance stores and then scales for the camera.
+	const string DefaultGraphicsQuality = "Low";
+	const float DefaultDrawDistance = 0.25f;
+	const float DefaultAimSensitivity = 1.0f;
+	const string DefaultGrassDensity = "Low";
+	const float DefaultAmbienceVolume = 0.75f;
+	const float DefaultSecondaryAmbienceVolume = 0.75f;
+	const float DefaultSFXVolume = 0.75f;
+	const string DefaultFogSetting = "Off";
+	const string DefaultWaterSetting = "Low";
+	
+	public string GraphicsQuality = DefaultGraphicsQuality;
+	public float DrawDistance = DefaultDrawDistance;
+	public float AimSensitivity = DefaultAimSensitivity;
+	public string GrassDensity = DefaultGrassDensity;
+	public float AmbienceVolume = DefaultAmbienceVolume;
+	public float SecondaryAmbienceVolume = DefaultSecondaryAmbienceVolume;
+	public float SFXVolume = DefaultSFXVolume;
+	public string FogSetting = DefaultFogSetting;
+	public string WaterSetting = DefaultWaterSetting;
 	
 	void Start()
 	{
@@ -37,6 +51,23 @@
 		SetWaterSetting(GameMemory.GetString("", "WaterSetting"), false);
 	}
 	
+	// Restores every setting to its factory value, stores it and applies it to the scene.
+	public void ResetToDefaults()
+	{
+		ResetViewToDefaults();
+		ResetGraphicsToDefaults();
+		ResetAudioToDefaults();
+	}
+	
+	// Graphics group: quality, grass density, fog and water.
+	public void ResetGraphicsToDefaults()
+	{
+		SetGraphicsQuality(DefaultGraphicsQuality);
+		SetGrassDensity(DefaultGrassDensity);
+		SetFogSetting(DefaultFogSetting);
+		SetWaterSetting(DefaultWaterSetting);
+	}
+	
 	public void SetGraphicsQuality(string _quality, bool _setNewValue = true)
 	{
 		GraphicsQuality = _quality;
@@ -63,6 +94,13 @@
 		}
 	}
 	
+	// View group: aim sensitivity and draw distance.
+	public void ResetViewToDefaults()
+	{
+		SetMouseSensitivity(DefaultAimSensitivity);
+		SetDrawDistance(DefaultDrawDistance);
+	}
+	
 	public void SetMouseSensitivity(float _sensitivity, bool _setNewValue = true)
 	{
 		AimSensitivity = _sensitivity;
@@ -82,7 +120,8 @@
 		if (Camera.main.GetComponent<OrbitCamera>() != null)
 		{
 			// The stored value is scaled before it reaches the camera. For example, 0.5 becomes
-			// 0.5*2000+50 = 1050, and 0 still gives 50.
+			// 0.5*2000+50 = 1050, and 0 still gives 50. The default of 0.25 becomes
+			// 0.25*2000+50 = 550.
 			Camera.main.GetComponent<OrbitCamera>().SetDrawDistance((DrawDistance * 2000) + 50);
 		}
 	}
@@ -114,6 +153,15 @@
         }
 	}
 	
+	// Audio group: ambience, secondary ambience and SFX volumes. Each setter resets the sounds
+	// on its own, as it does when a slider moves.
+	public void ResetAudioToDefaults()
+	{
+		SetAmbienceVolume(DefaultAmbienceVolume);
+		SetSecondaryAmbienceVolume(DefaultSecondaryAmbienceVolume);
+		SetSFXVolume(DefaultSFXVolume);
+	}
+	
 	public void SetAmbienceVolume(float _vol, bool _setNewValue = true)
 	{
 		AmbienceVolume = _vol;
